The paddle relies on three references that are set up in the scene: a camera for turning drag input into world space, a halo transform that scales with the bigger-bar buff, and a BoxCollider2D on the same object. When one of them is missing, the game fails with a bare NullReferenceException, often repeated every frame, and the trace does not say which reference is missing. A missing collider also breaks the stage's reset call partway through. Misconfiguration should be reported once, clearly, naming the object and the missing reference, and should not flood the console or leave a reset half-applied.

The controller depends on three objects it does not create. `mainCam` is a public field that is only ever filled from the inspector. `PlayerHalo` is a public transform that is also filled from the inspector. `myCollider` is fetched with `GetComponent<BoxCollider2D>()` in `Awake`, which quietly returns null when the component is absent. Nothing checks any of them, so a wrongly set-up scene only shows itself when one of them is first dereferenced.

How that failure shows up depends on which reference is missing, and none of the cases is friendly. If `mainCam` is unassigned, `OnButtonDown` throws on every press from `mainCam.ScreenToWorldPoint`, and `OnButton` throws again on every later frame the button is held; on the press frame itself the exception from `OnButtonDown` ends `Update` before `OnButton` is reached. If `PlayerHalo` is unassigned, both branches of the bigger-buff block in `Update` write `PlayerHalo.localScale`. So once `GameManager.GameStarted` is true, `Update` throws every frame before it reaches the buff UI calls, the shot buff or any input handling. If the collider is missing, `Init` throws at `myCollider.enabled = true`. The stage manager calls `Init` to reset the paddle, and the throw happens after the scale reset but before `CurrentBiggerTime` and `CurrentShootTime` are cleared, so the reset is only half done. In every case the console shows a NullReferenceException with a line number and nothing that names the missing piece.

I want a clear report when the object wakes up, not a stream of exceptions later. So `Awake` will run one validation step. It checks `myCollider`, `mainCam` and `PlayerHalo` one by one, logs a `Debug.LogError` for each one that is missing, and passes `this` as context so that clicking the message in the console selects the object. Each message names the GameObject and the missing reference and says what the reference is needed for. I report every missing reference, not only the first, so one play session lists everything that needs fixing. If any check fails, the component sets `enabled = false`. That stops `Update` from throwing every frame, which is the loudest of these failures.

Instead of disabling, I could fall back to `Camera.main` when `mainCam` is empty, or skip only the halo scaling when `PlayerHalo` is empty. I decided against both. A quiet camera fallback would hide a scene mistake and might pick the wrong camera. A paddle that runs without its halo or its collider is not a real game state, so carrying on would only move the confusion somewhere else. Disabling is visible and honest. Disabling does not stop the public methods being called, though, so those still need their own protection.

`Init` is public and the stage calls it directly, whether the component is enabled or not. It will wrap the collider switch in a null check and, when the collider is missing, log an error that names the object and says the collider cannot be re-enabled. The two buff timers are then cleared as before, so a reset no longer stops halfway. When the collider is present, `Init` behaves exactly as it does today.

`OnButtonDown` and `OnButton` are also public, so something other than `Update` could call them. Each will first ask a small helper whether the camera is usable. The helper uses Unity's overloaded `== null`, so a camera that has been destroyed counts as missing too. If there is no usable camera, the helper logs an error once, using a new `cameraErrorLogged` flag, and the caller returns without touching the position state. The flag is cleared whenever a camera is found again, so a later loss is reported again. Logging only once matters because `OnButton` runs every frame while the button is held, and an unguarded log there would flood the console just as the exception does now. In `OnButton` the guard sits after the existing `myTransform` fallback and before the first use of the camera, so that fallback keeps working.

One edge case is a camera that shows up in the middle of a drag. `OnButtonDown` would have returned early, so `beforeFramePos` still holds zero or an old value, and the first `OnButton` with a working camera could move the bar by a large amount. The clamp to `HoldPosition` still bounds that move, and it needs a camera that is assigned while the mouse is already held, so I accept it and do not add more state for it.

Here is a concrete case. In a scene where `mainCam` is left empty, every press today produces a NullReferenceException from `OnButtonDown`, and every later held frame produces another from `OnButton`. After the change, one error naming the object and `mainCam` appears at start-up, the component is disabled, and the bar does not react. If something calls `OnButtonDown` directly, one more camera error is logged and later calls stay quiet. In a scene where only the collider is missing, `Init` today stops with an exception before the timers are cleared. After the change it logs the problem and still sets `CurrentBiggerTime` and `CurrentShootTime` to 0.

Correct scenes see no difference. All checks pass, `enabled` is left alone, the camera helper returns true straight away, and the input and buff paths run as before. The stage manager and the example scene code keep calling `Init`, `SetPlayerBiggerBuff` and `SetPlayerShootBuff` with the same results. No public name or signature changes. The one visible difference for a broken scene is that the disabled component also stops the glide back to `Enums.PlayerDefaultPosition` before the game starts. That seems right for an object that is not set up correctly.

Edit-mode tests should cover the following. An object with no `BoxCollider2D` logs the collider error, ends up disabled, and can still be passed to `Init` without throwing, with both buff timers back at zero. Leaving `mainCam` or `PlayerHalo` empty produces its own named error. Calling `OnButton` many times with no camera logs exactly one error and leaves `beforeFramePos` unchanged. A fully set-up object stays enabled and logs nothing.

@@ -24,6 +24,9 @@
     private float dist;
     private float semi_shootCoolTime = 0.15f;
 
+    // 카메라 누락 에러는 한 번만 출력 (OnButton runs every held frame)
+    private bool cameraErrorLogged;
+
     [HideInInspector]
     public bool CanMove;
 
@@ -41,13 +44,70 @@
     {
         myTransform = GetComponent<Transform>();
         myCollider = GetComponent<BoxCollider2D>();
+
+        if( !ValidateReferences() )
+        {
+            // Without these the bar cannot move, scale or collide; stop Update from throwing every frame.
+            enabled = false;
+        }
+    }
+
+    // Logs every missing reference with the object name and reports whether all are present.
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+
+        if( myCollider == null )
+        {
+            Debug.LogError("PlayerController on '" + name + "' needs a BoxCollider2D on the same GameObject.", this);
+            valid = false;
+        }
+
+        if( mainCam == null )
+        {
+            Debug.LogError("PlayerController on '" + name + "' has no mainCam assigned; drag input cannot be converted to world space.", this);
+            valid = false;
+        }
+
+        if( PlayerHalo == null )
+        {
+            Debug.LogError("PlayerController on '" + name + "' has no PlayerHalo assigned; the bigger buff cannot scale the halo.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    // mainCam 확인: 없으면 한 번만 에러를 남긴다
+    private bool HasCamera()
+    {
+        if( mainCam != null )
+        {
+            cameraErrorLogged = false;
+            return true;
+        }
+
+        if( !cameraErrorLogged )
+        {
+            Debug.LogError("PlayerController on '" + name + "' cannot read drag input: mainCam is not assigned or was destroyed.", this);
+            cameraErrorLogged = true;
+        }
+        return false;
     }
 
     // init
     public void Init()
     {
         myTransform.localScale = Vector2.one;
-        myCollider.enabled = true;
+
+        if( myCollider != null )
+        {
+            myCollider.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("PlayerController.Init on '" + name + "': BoxCollider2D is missing, the bar's collision cannot be re-enabled.", this);
+        }
 
         CurrentBiggerTime = 0;
         CurrentShootTime = 0;
@@ -153,6 +213,11 @@
     // 버튼을 누르면
     public void OnButtonDown()
     {
+        if( !HasCamera() )
+        {
+            return;
+        }
+
         beforeFramePos = (Vector2)mainCam.ScreenToWorldPoint(Input.mousePosition);
     }
 
@@ -162,6 +227,11 @@
         if( myTransform == null )
         {
             myTransform = GetComponent<Transform>();
+        }
+
+        if( !HasCamera() )
+        {
+            return;
         }
 
         currentFramePos = (Vector2)mainCam.ScreenToWorldPoint(Input.mousePosition);
